The telemetry trip workbook lists one block per record, each ending in its own table of event counts, and then stops. Anyone comparing drivers or devices has to add up speeding, idling, RPM, braking, acceleration and cornering events by hand across all the blocks.

When the report holds more than one record, close the sheet with an overall section. It should give the number of records, the average score of those that have one, and, for each event type, the total, the average per record and the highest single record. Reports with one record or none, and the existing blocks, should stay as they are.

The sheet is built block by block. Each record ends in a small event table with the columns Tipos, Qtde, Tempo Total and Máximo, and six rows from Velocidade down to Curva Brusca. Once the last record is written, the method goes straight to InsertLogo and saves the package. Nothing combines the counts, so the workbook answers how one record did but never how the whole selection did.

The figures needed are already at hand. Every record carries NumberSpeedExceed, NumberIdlingTime, NumberRpmExceed, NumberDecelerationExceed, NumberAccelerationExceed and NumberCurveExceed, and the per-record table prints all six. They are counts, so a sum, an average and a maximum over the records are all meaningful. The idling time is different. IdlingToleranceFormatted goes into the cell as ready-made text, and parsing it back into a duration would rest on a format I would have to guess. I leave time out of the overall section and fill the two remaining columns with the average and the highest count per record.

Those two columns need their own headings. In the per-record table the third is Tempo Total and the fourth is Máximo, and in most rows both hold a dash. Reusing Máximo for the highest count of any single record would make the same word mean two things on one sheet. I use Média/Registro and Máximo/Registro, which say what the numbers are relative to and stay short enough for a pair of merged cells.

The awkward part is the way the table is written today. Every row repeats the same pattern: reset coluna to 1, write a value, merge it with the next cell, move two columns on, four times over. The header does the same and then applies its own styling. A second table written in that style would copy some fifty more lines that have to stay in step with the first. So I turn the row and the header into small private helpers and use them for both tables, which keeps the two layouts from drifting apart.

The existing table must come out identical. At the end of a row coluna rests on 7, so the header styling covers columns 1 to 7 and the final centring covers the same columns from linhaInicial down to the last event row. The row helper centres columns 1 to 7 of the row it writes, and the header goes through that helper too, so the same seven rows end up centred. The black fill, the bold and the white font stay on columns 1 to 7 of the header. With every row centring itself, linhaInicial and the closing range have no job left.

The row helper takes its values as Object on purpose. Today the cells receive whatever the dynamic expression yields, and IdlingToleranceFormatted.Value is handed over without a ToString call. A String parameter would make the runtime binder reject anything else, while Object keeps the assignment as permissive as it is now. The dash fallbacks stay in the calls, so the texts do not change either. Because some arguments are dynamic, those calls bind at run time, which works for a private static method called from inside the same class.

For the totals I could keep running sums inside the loop, one pair of accumulators per event type plus two for the score. That would scatter bookkeeping across a loop body that is already long. The whole list is still available after the loop, so I prefer a separate method that reads it again. Each total row receives a small selector naming the member it needs, and LINQ does the sum, average and maximum. A second pass over a list already in memory is cheap next to styling the cells.

Take two records with speed counts of 3 and 5. Under the present lines the first block shows Velocidade with "3", the second shows "5", and the sheet ends there. With the overall section the same blocks are followed by a Velocidade row holding "8", "4" and "5". With counts of 3, 5 and 2 the row reads 10, then 3.33 or 3,33 depending on the culture, then 5, because the average is rounded to two decimals.

The average score needs more care, since a record may have no score. Counting a missing one as zero would drag the average down and blame the group for absent data. I collect only the values that are not null and average those. With scores of 7.456 and null, the section shows 7.46 in a comma-free culture rather than half of that. If no record has a score at all, the list is empty and Average would throw, so the cell shows "-", the same mark the event rows use for a value they lack.

The event counts are converted through Convert.ToInt64, because the members are reached dynamically and their numeric type is probably a long but could be an int. A null count would convert to zero there, but it never gets that far: the per-record rows call ToString on the same value first, and on a null that already fails at run time. I leave that behaviour alone, as it is a separate question from the totals.

The section appears only when data holds more than one element. For a single record it would repeat the table directly above it, with total, average and maximum all equal, which is noise. For an empty list there is nothing to average, and Average and Max over an empty sequence would throw. The one check for more than one element covers both cases, and those two kinds of report keep their present content.

Placement follows from linha, which sits on the last event row when the loop ends. If it arrives at 35, the heading TOTAL GERAL lands on row 37, the table header on row 39 and the six event rows on 40 to 45. The record count goes beside the heading in column 4 and the average score in column 12. The section is written before InsertLogo, so that call still receives a finished sheet. How it positions the logo lies in the parent class, and it is worth checking that it does not rely on the last used row.

The public method keeps its signature and return value, so existing callers compile as before, and the only difference they get is the extra rows at the bottom of a report with several records. The descriptions at the top of the file and above the method need to mention the closing section, because today they describe a sheet that ends with the per-record blocks. LINQ also needs its namespace imported.

A test should open the returned stream with EPPlus. For two records it should pin the six total rows, their order, the record count and the average score with one score missing. For one record and for an empty list it should assert that no cell contains TOTAL GERAL. It is also worth checking on a per-record table that the merged pairs, the header fill and the centring still sit on the same cells, since that table now goes through the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Builds an Excel workbook in memory with EPPlus and returns it as a MemoryStream. One worksheet
  * gets a merged black title row, then one block for each element of a list of dynamic trip
- * records. Each block has labelled summary rows followed by a small event table. The method then
+ * records. Each block has labelled summary rows followed by a small event table. When there is more
+ * than one record, a closing section sums up the events of all of them. The method then
  * calls InsertLogo from the ExcelBase parent with the company and the sheet, saves the package,
  * and copies its bytes out before the package is disposed.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 
 namespace _torveRen.Common.Excel
 {
@@ -20,7 +22,8 @@
         /// title names the worksheet and fills the header row. group picks whether each block is
         /// labelled by driver (true) or by device (false). data must not be null because its Count
         /// is read, and each element is used through dynamic binding, so a missing member fails at
-        /// run time with a RuntimeBinderException.
+        /// run time with a RuntimeBinderException. With more than one element the sheet ends with an
+        /// overall section covering all of them.
         /// </summary>
         public static MemoryStream ReportTelemetryTripForExcel(Domain.Company company, String title, List<Object> data, Boolean group)
         {
@@ -117,81 +120,36 @@
                         planilha.Cells[linha, 10].RichText.Add("Marcha Lenta: ").Bold = true; planilha.Cells[linha, 10].RichText.Add(!String.IsNullOrEmpty(item.RpmSlowRunningFormatted.Value) ? item.RpmSlowRunningFormatted.Value.ToString() + " (" + item.RpmSlowRunningPercent.Value.ToString() + "%)" : "-").Bold = false;
 
                         linha++;
-                        // linhaInicial marks the header row so that the whole table can be centred
-                        // in one range after its rows are written.
-                        Int32 linhaInicial = linha;
-                        Int32 coluna = 1;
-                        // The table has four columns, each made of two merged cells: 1–2, 3–4, 5–6
-                        // and 7–8. coluna moves by 2 after each one and is left at 7.
-                        planilha.Cells[linha, coluna].Value = "Tipos"; planilha.Cells[linha, coluna, linha, coluna + 1].Merge = true; coluna += 2;
-                        planilha.Cells[linha, coluna].Value = "Qtde"; planilha.Cells[linha, coluna, linha, coluna + 1].Merge = true; coluna += 2;
-                        planilha.Cells[linha, coluna].Value = "Tempo Total"; planilha.Cells[linha, coluna, linha, coluna + 1].Merge = true; coluna += 2;
-                        planilha.Cells[linha, coluna].Value = "Máximo"; planilha.Cells[linha, coluna, linha, coluna + 1].Merge = true;
-                        // The header styling covers columns 1 to coluna, that is 1 to 7, which
-                        // reaches the first cell of the last merged pair.
-                        using (ExcelRange range = planilha.Cells[linha, 1, linha, coluna])
-                        {
-                            range.Style.Font.Bold = true;
-                            range.Style.Font.Color.SetColor(Color.White);
-                            range.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                            range.Style.Fill.PatternType = ExcelFillStyle.Solid;
-                            range.Style.Fill.BackgroundColor.SetColor(Color.Black);
-                        }
-                        linha++;
-                        // coluna is reset to 1 at the start of every table row, because each row
-                        // rebuilds the same four merged pairs from the left.
-                        coluna = 1;
-                        planilha.Cells[linha, coluna].Value = "Velocidade"; planilha.Cells[linha, coluna, linha, coluna + 1].Merge = true; coluna += 2;
-                        planilha.Cells[linha, coluna].Value = item.NumberSpeedExceed.Value.ToString() ?? "-"; planilha.Cells[linha, coluna, linha, coluna + 1].Merge = true; coluna += 2;
+                        EscreverCabecalhoEventosViagem(planilha, linha, "Tempo Total", "Máximo");
+                        linha++;
                         // For this event type only the count comes from the record, and the time
                         // and maximum cells are fixed to "-".
-                        planilha.Cells[linha, coluna].Value = "-"; planilha.Cells[linha, coluna, linha, coluna + 1].Merge = true; coluna += 2;
-                        planilha.Cells[linha, coluna].Value = "-"; planilha.Cells[linha, coluna, linha, coluna + 1].Merge = true;
-
-                        linha++;
-                        coluna = 1;
-                        planilha.Cells[linha, coluna].Value = "Motor Ocioso"; planilha.Cells[linha, coluna, linha, coluna + 1].Merge = true; coluna += 2;
-                        planilha.Cells[linha, coluna].Value = item.NumberIdlingTime.Value.ToString() ?? "-"; planilha.Cells[linha, coluna, linha, coluna + 1].Merge = true; coluna += 2;
+                        EscreverLinhaEventosViagem(planilha, linha, "Velocidade", item.NumberSpeedExceed.Value.ToString() ?? "-", "-", "-");
+
+                        linha++;
                         // The idling row is the only one that fills the time column, using the
                         // same formatted idling value shown in the fourth detail row.
-                        planilha.Cells[linha, coluna].Value = item.IdlingToleranceFormatted.Value ?? "-"; planilha.Cells[linha, coluna, linha, coluna + 1].Merge = true; coluna += 2;
-                        planilha.Cells[linha, coluna].Value = item.NumberIdlingTime.Value.ToString() ?? "-"; planilha.Cells[linha, coluna, linha, coluna + 1].Merge = true;
-
-                        linha++;
-                        coluna = 1;
-                        planilha.Cells[linha, coluna].Value = "RPM"; planilha.Cells[linha, coluna, linha, coluna + 1].Merge = true; coluna += 2;
-                        planilha.Cells[linha, coluna].Value = item.NumberRpmExceed.Value.ToString() ?? "-"; planilha.Cells[linha, coluna, linha, coluna + 1].Merge = true; coluna += 2;
-                        planilha.Cells[linha, coluna].Value = "-"; planilha.Cells[linha, coluna, linha, coluna + 1].Merge = true; coluna += 2;
-                        planilha.Cells[linha, coluna].Value = "-"; planilha.Cells[linha, coluna, linha, coluna + 1].Merge = true;
-
-                        linha++;
-                        coluna = 1;
-                        planilha.Cells[linha, coluna].Value = "Freadas"; planilha.Cells[linha, coluna, linha, coluna + 1].Merge = true; coluna += 2;
-                        planilha.Cells[linha, coluna].Value = item.NumberDecelerationExceed.Value.ToString() ?? "-"; planilha.Cells[linha, coluna, linha, coluna + 1].Merge = true; coluna += 2;
-                        planilha.Cells[linha, coluna].Value = "-"; planilha.Cells[linha, coluna, linha, coluna + 1].Merge = true; coluna += 2;
-                        planilha.Cells[linha, coluna].Value = "-"; planilha.Cells[linha, coluna, linha, coluna + 1].Merge = true;
-
-                        linha++;
-                        coluna = 1;
-                        planilha.Cells[linha, coluna].Value = "Arrancadas"; planilha.Cells[linha, coluna, linha, coluna + 1].Merge = true; coluna += 2;
-                        planilha.Cells[linha, coluna].Value = item.NumberAccelerationExceed.Value.ToString() ?? "-"; planilha.Cells[linha, coluna, linha, coluna + 1].Merge = true; coluna += 2;
-                        planilha.Cells[linha, coluna].Value = "-"; planilha.Cells[linha, coluna, linha, coluna + 1].Merge = true; coluna += 2;
-                        planilha.Cells[linha, coluna].Value = "-"; planilha.Cells[linha, coluna, linha, coluna + 1].Merge = true;
-
-                        linha++;
-                        coluna = 1;
-                        planilha.Cells[linha, coluna].Value = "Curva Brusca"; planilha.Cells[linha, coluna, linha, coluna + 1].Merge = true; coluna += 2;
-                        planilha.Cells[linha, coluna].Value = item.NumberCurveExceed.Value.ToString() ?? "-"; planilha.Cells[linha, coluna, linha, coluna + 1].Merge = true; coluna += 2;
-                        planilha.Cells[linha, coluna].Value = "-"; planilha.Cells[linha, coluna, linha, coluna + 1].Merge = true; coluna += 2;
-                        planilha.Cells[linha, coluna].Value = "-"; planilha.Cells[linha, coluna, linha, coluna + 1].Merge = true;
-
-                        // Centering covers the header and all six event rows, from linhaInicial to
-                        // the last linha, across columns 1 to coluna.
-                        using (ExcelRange range = planilha.Cells[linhaInicial, 1, linha, coluna])
-                        {
-                            range.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                        }
+                        EscreverLinhaEventosViagem(planilha, linha, "Motor Ocioso", item.NumberIdlingTime.Value.ToString() ?? "-", item.IdlingToleranceFormatted.Value ?? "-", item.NumberIdlingTime.Value.ToString() ?? "-");
+
+                        linha++;
+                        EscreverLinhaEventosViagem(planilha, linha, "RPM", item.NumberRpmExceed.Value.ToString() ?? "-", "-", "-");
+
+                        linha++;
+                        EscreverLinhaEventosViagem(planilha, linha, "Freadas", item.NumberDecelerationExceed.Value.ToString() ?? "-", "-", "-");
+
+                        linha++;
+                        EscreverLinhaEventosViagem(planilha, linha, "Arrancadas", item.NumberAccelerationExceed.Value.ToString() ?? "-", "-", "-");
+
+                        linha++;
+                        EscreverLinhaEventosViagem(planilha, linha, "Curva Brusca", item.NumberCurveExceed.Value.ToString() ?? "-", "-", "-");
                     }
+                }
+
+                // A single record would only be repeated by the overall section, so it is written
+                // from two records on. linha is still on the last event row here.
+                if (data.Count > 1)
+                {
+                    InserirTotaisViagem(planilha, linha, data);
                 }
 
                 // InsertLogo runs after every block has been written, receiving the same company
@@ -208,5 +166,80 @@
             // back to 0 before reading the workbook.
             return stream;
         }
+
+        // Last column styled in the event tables: the first cell of the fourth merged pair.
+        private const Int32 ColunaFinalEventosViagem = 7;
+
+        /// <summary>
+        /// Writes one centred row of an event table. The table has four columns, each made of two
+        /// merged cells: 1–2, 3–4, 5–6 and 7–8.
+        /// </summary>
+        private static void EscreverLinhaEventosViagem(ExcelWorksheet planilha, Int32 linha, Object tipo, Object quantidade, Object terceiro, Object quarto)
+        {
+            Int32 coluna = 1;
+            foreach (Object valor in new Object[] { tipo, quantidade, terceiro, quarto })
+            {
+                planilha.Cells[linha, coluna].Value = valor;
+                planilha.Cells[linha, coluna, linha, coluna + 1].Merge = true;
+                coluna += 2;
+            }
+            planilha.Cells[linha, 1, linha, ColunaFinalEventosViagem].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+        }
+
+        /// <summary>
+        /// Writes the black header row of an event table. Only the last two headings vary.
+        /// </summary>
+        private static void EscreverCabecalhoEventosViagem(ExcelWorksheet planilha, Int32 linha, String terceiro, String quarto)
+        {
+            EscreverLinhaEventosViagem(planilha, linha, "Tipos", "Qtde", terceiro, quarto);
+            using (ExcelRange range = planilha.Cells[linha, 1, linha, ColunaFinalEventosViagem])
+            {
+                range.Style.Font.Bold = true;
+                range.Style.Font.Color.SetColor(Color.White);
+                range.Style.Fill.PatternType = ExcelFillStyle.Solid;
+                range.Style.Fill.BackgroundColor.SetColor(Color.Black);
+            }
+        }
+
+        /// <summary>
+        /// Writes the overall section below linha, the last row in use. data must not be empty.
+        /// </summary>
+        private static void InserirTotaisViagem(ExcelWorksheet planilha, Int32 linha, List<Object> data)
+        {
+            // Records without a score are left out of the average instead of counting as zero.
+            List<Double> notas = new List<Double>();
+            foreach (dynamic item in data)
+            {
+                if (item.Score.Value != null)
+                {
+                    notas.Add((Double)item.Score.Value);
+                }
+            }
+
+            linha += 2;
+            planilha.Cells[linha, 1].Value = "TOTAL GERAL";
+            planilha.Cells[linha, 1].Style.Font.Bold = true;
+            planilha.Cells[linha, 4].RichText.Add("Registros: ").Bold = true; planilha.Cells[linha, 4].RichText.Add(data.Count.ToString()).Bold = false;
+            planilha.Cells[linha, 12].RichText.Add("Nota Média: ").Bold = true; planilha.Cells[linha, 12].RichText.Add(notas.Count > 0 ? Math.Round(notas.Average(), 2).ToString() : "-").Bold = false;
+
+            linha += 2;
+            EscreverCabecalhoEventosViagem(planilha, linha, "Média/Registro", "Máximo/Registro");
+            // Same event types, in the same order, as the table of each record.
+            EscreverTotalEventoViagem(planilha, ++linha, "Velocidade", data, item => item.NumberSpeedExceed.Value);
+            EscreverTotalEventoViagem(planilha, ++linha, "Motor Ocioso", data, item => item.NumberIdlingTime.Value);
+            EscreverTotalEventoViagem(planilha, ++linha, "RPM", data, item => item.NumberRpmExceed.Value);
+            EscreverTotalEventoViagem(planilha, ++linha, "Freadas", data, item => item.NumberDecelerationExceed.Value);
+            EscreverTotalEventoViagem(planilha, ++linha, "Arrancadas", data, item => item.NumberAccelerationExceed.Value);
+            EscreverTotalEventoViagem(planilha, ++linha, "Curva Brusca", data, item => item.NumberCurveExceed.Value);
+        }
+
+        /// <summary>
+        /// Writes the total, the average per record and the highest record of one event type.
+        /// </summary>
+        private static void EscreverTotalEventoViagem(ExcelWorksheet planilha, Int32 linha, String tipo, List<Object> data, Func<dynamic, Object> seletor)
+        {
+            List<Int64> quantidades = data.Select(item => Convert.ToInt64(seletor(item))).ToList();
+            EscreverLinhaEventosViagem(planilha, linha, tipo, quantidades.Sum().ToString(), Math.Round(quantidades.Average(), 2).ToString(), quantidades.Max().ToString());
+        }
     }
 }
